An emitter exposes how many frames its sprite sheet has along U and V, but code that draws a particle must work out each frame's texture area itself. Emitters should report their total frame count and any frame's texture rectangle, without altering the exported JSON.

The emitter hands out NumUFrames, NumVFrames, FramesPerSec and RandomizeStartFrame as bare values, and nothing ties them together. Anyone previewing a particle has to multiply the two counts, turn a frame number into a column and row, and scale that to texture coordinates. The awkward cases, a zero count and a frame number past the end, would have to be settled again in each place, so the answer belongs next to the values it depends on.

I want two members: a total called FrameCount, and GetFrameRect, which takes a frame number and returns a Vector4 with the U and V offset in X and Y and the width and height in Z and W. A computed rectangle suits this better than storing one per frame, since it follows entirely from the two counts. The constructor stays as it is, because its reads consume the stream in order and this feature needs no new bytes. PSDescription builds its Emitters list through that constructor and is unaffected. A public getter would normally be serialized by Newtonsoft.Json, so FrameCount carries JsonIgnore; a method is never serialized.

Today a record with 4 U frames and 2 V frames gives a caller only 4 and 2. With the new members FrameCount is 8, and frame 5 lands in column 1 of row 1, giving (0.25, 0.5, 0.25, 0.5). Frame 8 wraps to frame 0 and gives (0, 0, 0.25, 0.5), which suits an animation whose frame number keeps counting up. If either count is zero there is no sheet to divide, so the whole texture, (0, 0, 1, 1), comes back. The product is taken as ulong because two large uint counts could overflow.

The order of cells is my inference: along U first, then on to the next V step, which is probably how the sheets are laid out but should be checked against a real texture. Tests should pin the 4 by 2 values, the wrap at frame 8, a zero in either count, and that FrameCount does not appear in the serialized output.

@@ -52,6 +52,11 @@
 		public uint NumVFrames { get; private set; }
 		public uint FramesPerSec { get; private set; }
 		public bool RandomizeStartFrame { get; private set; }
+		/// <summary>
+		/// Total frames in the sprite sheet. Derived, not read from the record, so JSON omits it.
+		/// </summary>
+		[JsonIgnore]
+		public ulong FrameCount => (ulong)NumUFrames * NumVFrames;
 		/// <summary>
 		/// Null when the stream's keyframe count is zero, so the list is dropped from JSON rather
 		/// than written as an empty array.
@@ -135,5 +140,21 @@
 			// Name is read last, and a null result is omitted from JSON.
 			Name = data.ReadDatString();
 		}
+
+		/// <summary>
+		/// Texture rectangle of a sprite sheet frame: X and Y are the U and V offset, Z and W the
+		/// width and height. Frames run along U first, then V, and wrap after the last one. The
+		/// whole texture is returned when either frame count is zero.
+		/// </summary>
+		public Vector4 GetFrameRect(uint frame)
+		{
+			if (FrameCount == 0)
+				return new(0, 0, 1, 1);
+
+			uint cell = (uint)(frame % FrameCount);
+			float width = 1f / NumUFrames;
+			float height = 1f / NumVFrames;
+			return new(cell % NumUFrames * width, cell / NumUFrames * height, width, height);
+		}
 	}
 }
